Row and column definitions in an advanced column layout ignore the layout's binding context, so a bound Height or Width never resolves and stays at its default. Bound sizes should follow the layout's context, including for definitions added later, so view models can drive the layout.

AdvancedColumnLayout is a BindableObject that owns two definition collections, and the only thing it does with them is forward ItemSizeChanged as LayoutChanged. A RowDefinition or ColumnDefinition is itself a BindableObject, but it is not a child element of the layout, so nothing gives it a binding context automatically. The layout's own context stops at the layout, and a binding on a definition without an explicit source has nothing to read from.

Take a layout whose BindingContext is a view model with a GridLength property RowHeight of 40, and one RowDefinition whose Height is bound to RowHeight. Under the present lines the definition's context stays null and Height remains at its star default. With the context handed down, Height becomes 40, and that change goes through ItemSizeChanged to LayoutChanged as any size change does. A definition with a fixed Height of 30 stays at 30 either way.

Overriding OnBindingContextChanged covers definitions that already exist, but not one added after the context is set. The MAUI collections raise ItemSizeChanged on an add as well as on a resize, so the existing subscription is the natural place to cover that case, with no second subscription. I hand the context down before raising LayoutChanged, so listeners read resolved sizes. I use SetInheritedBindingContext rather than assigning BindingContext, because it leaves a context set explicitly on a definition alone. Resolving a binding can re-enter the handler, but a definition that already has the same inherited context is skipped, so this settles. Index loops also tolerate a listener that touches the collections meanwhile.

The visible side effect is that changing the layout's context can now raise LayoutChanged, possibly once per bound definition that changes size. The grid subscribes to that event, so it should pick up the new sizes. Whether the grid passes its own context to the layout still has to be checked; this change covers only the step from layout to definitions. Tests should pin a definition present before the context is set, one added afterwards, a switch from one context to another, and a definition with its own explicit context.

@@ -74,13 +74,29 @@
         public AdvancedColumnLayout() {
             // A size change in either definition collection is forwarded as one LayoutChanged
             // event, so listeners need not watch both collections.
-            RowDefinitions.ItemSizeChanged += (s, e) => RaiseLayoutChanged();
-            ColumnDefinitions.ItemSizeChanged += (s, e) => RaiseLayoutChanged();
+            // It is raised for an added definition too, which then needs the binding context.
+            RowDefinitions.ItemSizeChanged += (s, e) => OnDefinitionsChanged();
+            ColumnDefinitions.ItemSizeChanged += (s, e) => OnDefinitionsChanged();
         }
         public RowDefinitionCollection RowDefinitions { get; } = new RowDefinitionCollection();
         public ColumnDefinitionCollection ColumnDefinitions { get; } = new ColumnDefinitionCollection();
         public event EventHandler LayoutChanged;
         void RaiseLayoutChanged() => LayoutChanged?.Invoke(this, EventArgs.Empty);
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            UpdateDefinitionContexts();
+        }
+        void OnDefinitionsChanged() {
+            UpdateDefinitionContexts();
+            RaiseLayoutChanged();
+        }
+        /// <summary>Definitions are not child elements, so the layout hands its context to them itself.</summary>
+        void UpdateDefinitionContexts() {
+            for (int i = 0; i < RowDefinitions.Count; i++)
+                SetInheritedBindingContext(RowDefinitions[i], BindingContext);
+            for (int i = 0; i < ColumnDefinitions.Count; i++)
+                SetInheritedBindingContext(ColumnDefinitions[i], BindingContext);
+        }
     }
 
     /// <summary>Shared look of one kind of grid element; a value left unset keeps the grid's default.</summary>
